Unfollowing from the follow list can clear the wrong user's relation. If the row is reused for another entry before the server answers, the success reply marks whichever user the row shows now. It should always mark the user who was actually unfollowed.

Tapping the follow button sends an unfollow request with `this.uid` and registers `OnRelationResult` as the callback. When the reply comes back with result 1, `OnRelationResult` reads `this.uid` again to find the `UserInfoVo` and set its relation to 0. Between those two moments the row is not fixed to one user. The follow list page drives these rows through a `UIGridItemList<RpFollowListItem>`, so rows are probably recycled. A `SetData` call with a `JsonData` entry in the meantime overwrites `uid`, for example from a refresh or a scroll. The reply then updates the relation of the user the row shows now, not the one the request named. That user wrongly appears unfollowed, and the real target keeps its old relation in the local cache.

Suppose the row shows uid "1001" and the player taps unfollow. Before the reply, the row is given the entry for "1002". Today a result of 1 sets `UserInfoVo.GetData("1002").relation = 0`. Once the uid is bound at click time, the same reply sets it on "1001", the user actually sent to the server. `update_follow_list` is still fired with null arguments in both cases. A reply with a result other than 1 still does nothing.

The fix is to capture the uid in a local when the button is tapped. That local is passed both to the request and, through an anonymous delegate wrapping `HttpCallBack`, to `OnRelationResult` as a parameter. I considered blocking `SetData` while a request is pending, or storing the pending uid in a field. The field would be just as exposed to reuse. Blocking would fight the list's own reuse. A closure ties each reply to its own request, even when several taps on different rows overlap. The callback no longer reads any row field, so a reply that arrives after the row has been reused or disposed still does the right thing.

`OnRelationResult` is private and only referenced from the click handler, so changing its signature affects no other file. Its summary comment and the comment in the click handler need updating to say which uid is used. A test should reuse a row for a second uid between request and reply. It should then assert that only the first uid's relation becomes 0.

@@ -160,8 +160,12 @@
 	private void OnFollowBtnClick(GameObject go)
 	{
 		// Nothing changes locally before the reply; OnRelationResult acts only when the server
-		// reports success.
-		NetworkUpdater.Instance.HttpReqGetFollowDel (new HttpCallBack(OnRelationResult), this.uid);
+		// reports success. The uid is captured now because the row may be reused for another
+		// user before the reply arrives.
+		string fid = this.uid;
+		NetworkUpdater.Instance.HttpReqGetFollowDel (new HttpCallBack(delegate(JsonData json) {
+			this.OnRelationResult(json, fid);
+		}), fid);
 	}
 	private void OnMoreBtnClick(GameObject go)
 	{
@@ -181,14 +185,15 @@
 	}
 	
 	/// <summary>
-	/// On result 1, the UserInfoVo for this uid gets relation 0 and update_follow_list is fired
-	/// with null arguments; any other result leaves the row as it is and shows no message.
+	/// On result 1, the UserInfoVo for fid, the uid the request was sent for, gets relation 0
+	/// and update_follow_list is fired with null arguments; any other result leaves the row as
+	/// it is and shows no message.
 	/// </summary>
-	private void OnRelationResult(JsonData json){
+	private void OnRelationResult(JsonData json, string fid){
 		int result = int.Parse (json ["result"].ToString ());
 		if (result == 1) {
 			//{成功删除}
-			UserInfoVo info = UserInfoVo.GetData(this.uid);
+			UserInfoVo info = UserInfoVo.GetData(fid);
 			info.relation = 0;
 			
 			Singleton<EventManager>.Instance.FireEvent ("update_follow_list", null,null);
